The rules tests check only the easy middle of several inputs. Targeting spreads are tried with three and four bullets, but never with one or two. An empty volley is checked for random directions only, and a negative bullet count never. Walls are tried from one side only. The one ignored tag is "Enemy", so near-misses like "player" go untested. Sprite indices are tried past the end but not below zero. The switched-off enemy in a cleared room is checked only with Update. These edge inputs should be pinned down so that off-by-one, sign or case slips in the enemy code get caught.

The targeting theory runs with three and four bullets and expects them 10° apart, centred on the line to the player at (3, 5). Three give −10°, 0° and 10°. Four give ±5° and ±15°. Both cases have at least three bullets, so a spread formula that breaks at the small end would still pass. That includes a stray division by the bullet count minus one, or a centre offset that goes wrong for an even count. The smallest counts are where those mistakes show, so I add rows for one bullet (expected at 0°, straight at the player) and two bullets (expected at −5° and 5°). The same distance check, 0.8 from the origin, applies to them with no change. The comment that says no bullet flies straight at the player was written about four bullets. I reword it so it covers all four rows and still says that an even count never hits the line itself.

Today only RandomDirectionsWithNoBulletsFiresNothing covers an empty volley, and only for randomDirections with bulletAmount 0. Targeting has its own loop over bulletAmount, so it could misbehave when the count is zero. Neither pattern is checked with a negative count, which nothing in the inspector forbids. I turn that fact into a theory over both shooting types and the amounts 0 and −1, and expect Shoot to add nothing in every case. The randomDirections/0 row keeps the original check exactly. The method name no longer fits once negative counts are in, so I rename it. Test method names are not referenced from other code, so the rename is safe. I leave out the directions type on purpose. It follows dType patterns, and the axis test shows those patterns firing fixed bullet sets that do not depend on bulletAmount.

An earlier test shows that presets replace bulletSpeed and dmg when manualSettings is off. It is worth checking that they leave bulletAmount alone, because the new rows rely on that. The existing targeting rows already start without manualSettings and still get exactly three or four bullets. So the count I set in Started is the count Shoot uses, and the new rows can stay on the same footing.

The wall test only uses the normal (1, −1) and checks that x stays in [0, 1] and y in [−1, 0]. A slip in the sign for the other three diagonals would go unnoticed, for example clamping x to be non-negative instead of following the normal. I turn the test into a theory over all four diagonal normals. The range checks become checks on the product of each direction component with the matching normal component, which must stay in [0, 1]. For (1, −1) this is the same condition as before: x·1 in [0, 1] means x in [0, 1], and y·(−1) in [0, 1] means y in [−1, 0]. So the original case keeps its exact strength. The widening check changes the same way. It asks whether either product turns negative, which for (1, −1) is again x < 0 or y > 0.

I keep the 20 walls and up to 40 direct Action calls for each orientation. The file header counts those repetitions, and they stay true for each theory row. So the header comment needs no change.

The ignored-trigger test uses the tag "Enemy". That checks the wrong-tag branch, but not how strict the match is. Unity tags are case-sensitive, and the enemy code probably compares with equality, so "player" and "PLAYER" should be ignored just like "Enemy". "Untagged", the default Unity tag, is another realistic value a collider carries. I make the test a theory over these four tags and keep the three assertions as they are: hp stays 20, velocity stays zero and the colour stays white. The comment now says that anything other than exactly "Player" must do nothing, including "Player" in another case.

The sprite test passes spriteNr 2, which lies past the loaded sprites, and expects an IndexOutOfRangeException from Start, unwrapped because the stub's SendMessage uses DoNotWrapExceptions. A negative index is the other way out of range, and array indexing in C# throws the same exception type for −1. I also add int.MaxValue. If the code does a small arithmetic shift on spriteNr, unchecked overflow still gives an index out of range, so the expectation holds. The test becomes a theory with the index as a parameter. The lambda passed to Started assigns that parameter. "Past" no longer fits a negative index, so the name says outside instead, and the comment lists the three indices.

For a cleared room, the test sets roomCleared before Begin. It then checks that the enemy is inactive with no bullet and no sprite, and that five seconds of Update set no trigger, because SendMessage skips inactive objects. Update is not the only message that can reach an enemy. A hit from the player and a wall contact are two others. They are probably delivered by SendMessage as well, so they should also do nothing to a switched-off enemy. If they did something, a cleared room could still take damage or change direction from stray colliders.

I extend that test. Before the calls, it records hp, the rigidbody velocity and targetDir. It then sends a Player-tagged hit with 5 damage and a push of (0, 10), followed by a wall with normal (1, −1). Then it checks that all three values are unchanged.

I compare each value with what was recorded, not with fixed numbers. Awake may return before hp, velocity or direction are set up for a cleared room, and the point of the test is that nothing changes. The exact starting values are not what it checks. I use var for the recorded hp. The other tests only compare hp with the integer literal 20, which does not settle whether the field is an int or a float.

Some example values for the new rows. Targeting with bulletAmount 1 should spawn one bullet whose velocity angle minus atan2(5, 3) is 0° to three decimals. With 2 bullets the sorted offsets should be −5° and 5°. A wall with normal (−1, 1) should give directions with x ≤ 0 and y ≥ 0 for all 20 walls. Within 40 Action calls one direction should have x > 0 or y < 0. spriteNr −1 should make Started throw IndexOutOfRangeException, just as 2 does.

Nothing outside the test file changes. No existing assertion is dropped or relaxed. Every original case either stays as written or becomes one row of a theory with the same inputs and expectations. The new rows only add inputs at the edges that the current cases skip.

@@ -49,6 +49,8 @@
     }
 
     [Theory]
+    [InlineData(1, new[] { 0f })]
+    [InlineData(2, new[] { -5f, 5f })]
     [InlineData(3, new[] { -10f, 0f, 10f })]
     [InlineData(4, new[] { -15f, -5f, 5f, 15f })]
     public void TargetingSpreadsSymmetricallyAroundTheLineToThePlayer(int amount, float[] angles)
@@ -57,8 +59,9 @@
         // The angle from the enemy at the origin to the player at (3, 5).
         double aim = Math.Atan2(5, 3);
 
-        // Three bullets are expected 10° apart around that line; four are expected at ±5° and
-        // ±15°, so no bullet flies straight at the player.
+        // Bullets are expected 10° apart around that line: a single bullet flies straight at the
+        // player, two go at ±5°, three at 0° and ±10°, and four at ±5° and ±15°, so with an even
+        // count no bullet flies straight at the player.
         List<GameObject> bullets = Shoot(scene);
 
         float[] spread = bullets.Select(b => b.GetComponent<Rigidbody2D>().velocity)
@@ -83,10 +86,16 @@
         Assert.Equal(velocities, Shoot(scene).SelectMany(b => new[] { b.GetComponent<Rigidbody2D>().velocity.x, b.GetComponent<Rigidbody2D>().velocity.y }));
     }
 
-    [Fact]
-    public void RandomDirectionsWithNoBulletsFiresNothing()
-    {
-        ExampleScene scene = Started(e => { e.sType = Enemy.shootingTypes.randomDirections; e.bulletAmount = 0; });
+    [Theory]
+    [InlineData(Enemy.shootingTypes.randomDirections, 0)]
+    [InlineData(Enemy.shootingTypes.randomDirections, -1)]
+    [InlineData(Enemy.shootingTypes.targeting, 0)]
+    [InlineData(Enemy.shootingTypes.targeting, -1)]
+    public void NoOrNegativeBulletAmountFiresNothing(Enemy.shootingTypes type, int amount)
+    {
+        // Both patterns that count bullets must fire nothing, and not fail, when the count is zero
+        // or below.
+        ExampleScene scene = Started(e => { e.sType = type; e.bulletAmount = amount; });
         Assert.Empty(Shoot(scene));
     }
 }
@@ -135,17 +144,22 @@
         Assert.Equal(before, body.velocity);
     }
 
-    [Fact]
-    public void AWallNarrowsRandomDirectionsToItsSideOnlyForThatAction()
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(-1, -1)]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    public void AWallNarrowsRandomDirectionsToItsSideOnlyForThatAction(float x, float y)
     {
         ExampleScene scene = Started(e => e.mType = Enemy.movementTypes.randomStatic);
         for (int i = 0; i < 20; i++)
         {
-            // A wall with normal (1, -1) must keep each new direction on its side: x no less than
-            // 0 and y no more than 0.
-            scene.Wall(new Vector2(1, -1));
-            Assert.InRange(scene.enemy.targetDir.x, 0, 1);
-            Assert.InRange(scene.enemy.targetDir.y, -1, 0);
+            // A wall with normal (x, y) must keep each new direction on its side: neither part of
+            // the direction may take the opposite sign of the normal's, so for (1, -1) x is no
+            // less than 0 and y no more than 0.
+            scene.Wall(new Vector2(x, y));
+            Assert.InRange(scene.enemy.targetDir.x * x, 0, 1);
+            Assert.InRange(scene.enemy.targetDir.y * y, 0, 1);
         }
         bool widened = false;
         // Direct Action calls must sooner or later leave that quarter, showing the narrowing lasts
@@ -153,7 +167,7 @@
         for (int i = 0; i < 40 && !widened; i++)
         {
             scene.enemy.Action();
-            widened = scene.enemy.targetDir.x < 0 || scene.enemy.targetDir.y > 0;
+            widened = scene.enemy.targetDir.x * x < 0 || scene.enemy.targetDir.y * y < 0;
         }
         Assert.True(widened);
     }
@@ -161,13 +175,17 @@
 
 public class HitAndSpawnRulesTests {
 
-    [Fact]
-    public void ATriggerNotTaggedPlayerDoesNothing()
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("player")]
+    [InlineData("PLAYER")]
+    [InlineData("Untagged")]
+    public void ATriggerNotTaggedPlayerDoesNothing(string tag)
     {
         ExampleScene scene = Started(e => { });
-        // A trigger tagged Enemy must leave hp at 20, velocity at zero and the colour at the
-        // SpriteRenderer's white.
-        scene.Hit("Enemy", 5, new Vector2(0, 10));
+        // A trigger tagged anything but exactly Player, even Player in another case, must leave
+        // hp at 20, velocity at zero and the colour at the SpriteRenderer's white.
+        scene.Hit(tag, 5, new Vector2(0, 10));
         Assert.Equal(20, scene.enemy.hp);
         Assert.Equal(new Vector2(0, 0), scene.enemy.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(Color.white, scene.enemy.currentSprite.color);
@@ -183,13 +201,16 @@
         Assert.Equal(Vector3.left, scene.enemy.targetDir);
     }
 
-    [Fact]
-    public void ASpriteNrPastTheLoadedSpritesThrowsInStart()
-    {
-        // Start is expected to index the loaded sprites with spriteNr, and index 2 lies past them.
-        // DoNotWrapExceptions in the stub's SendMessage lets the IndexOutOfRangeException surface
-        // unwrapped.
-        Assert.Throws<IndexOutOfRangeException>(() => Started(e => e.spriteNr = 2));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void ASpriteNrOutsideTheLoadedSpritesThrowsInStart(int spriteNr)
+    {
+        // Start is expected to index the loaded sprites with spriteNr; index 2 and int.MaxValue
+        // lie past them and -1 before them. DoNotWrapExceptions in the stub's SendMessage lets the
+        // IndexOutOfRangeException surface unwrapped.
+        Assert.Throws<IndexOutOfRangeException>(() => Started(e => e.spriteNr = spriteNr));
     }
 
     [Fact]
@@ -208,5 +229,16 @@
         // SendMessage skips inactive objects, so even five seconds set no trigger.
         Send(scene.enemy, "Update", 5);
         Assert.Empty(scene.animator.triggers);
+
+        // Neither a hit tagged Player nor a wall reaches the switched-off enemy: hp, velocity and
+        // direction stay as Awake left them.
+        var hp = scene.enemy.hp;
+        Vector2 velocity = scene.enemy.GetComponent<Rigidbody2D>().velocity;
+        Vector3 direction = scene.enemy.targetDir;
+        scene.Hit("Player", 5, new Vector2(0, 10));
+        scene.Wall(new Vector2(1, -1));
+        Assert.Equal(hp, scene.enemy.hp);
+        Assert.Equal(velocity, scene.enemy.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(direction, scene.enemy.targetDir);
     }
 }
